When an equipped weapon's model or bullet prefab is missing from Resources, the failure shows up only as an unlabelled null error, either when the model is instantiated or later at the first shot. The weapon ID and the missing prefab path should be reported where the failure happens.

InitWeapon loads the bullet with Resources.Load and assigns the result straight to Bullet. If BulletName points at nothing, Bullet silently becomes null. The failure then surfaces later, in the player controller, which instantiates playerWeapon.Bullet when shooting. At that point nothing connects the null to a weapon ID or a prefab name.

InitWeaponModel has a similar problem. Both branches pass `Resources.Load(...) as GameObject` directly to Instantiate. A wrong PrefabName makes Instantiate throw on a null argument. Because InitWeaponModel runs from OnEnable and from the swap paths, one bad config entry aborts the rest of that call, including the back-weapon rebuild further down.

I want a Debug.LogError at each load site, naming the weapon ID and the full Resources path. For the equipped model, I will load the prefab once into a local, before the knife/gun branch. A null check then sits in front of both branches, and the duplicated load expression goes away. When the prefab is missing, the error is logged and neither mount gets a model. Both mounts were already cleared above, so no stale model remains. Execution then continues to the back-weapon block instead of throwing.

I considered throwing a custom exception with a better message. That would still abort OnEnable and the swap halfway, which is worse for the player than an empty hand with a clear log line. For the bullet, I keep assigning the loaded value, null or not. Keeping the old prefab instead would make the weapon fire another weapon's bullet without any sign, and it would change what Bullet holds today.

Take weapon "5" with PrefabName "Rifle" and no such asset. Today Instantiate throws. With the new lines, the log reads "Weapon 5: model prefab GamePrefabs/Weapons/Rifle not found", the mounts stay empty, and the back gun is still rebuilt. For a missing bullet "Plasma", Bullet is still null, but the log now reads "Weapon 5: bullet prefab GamePrefabs/PlayerBullet/Plasma not found". The back-weapon instantiate has the same weakness, but this task covers only the equipped weapon. A test can point a weapon at a missing prefab, expect the LogError, and check that InitWeaponModel returns without throwing.

@@ -133,6 +133,10 @@
             {
                 bulletStr = CfgController.Instance.ReadWeaponCfg(WeaponId).BulletName;
                 Bullet = Resources.Load<GameObject>("GamePrefabs/PlayerBullet/"+bulletStr);
+                if (Bullet == null)
+                {
+                    Debug.LogError("Weapon " + WeaponId + ": bullet prefab GamePrefabs/PlayerBullet/" + bulletStr + " not found");
+                }
             }
         }
 
@@ -158,16 +162,22 @@
             // Knife-type weapons mount on the right hand with a fixed Euler rotation of (0, 260,
             // 120). All other weapons go on the gun mount with no rotation. Both mounts are
             // cleared first, so switching between a knife and a gun leaves no leftover model.
-            if (weapon.WeaponType != E_WeaponType.Knife0)
-            {
-                GameObject gun = Instantiate(Resources.Load("GamePrefabs/Weapons/" + weapon.PrefabName) as GameObject, Vector3.zero, Quaternion.identity);
+            // A missing model prefab is logged and leaves both mounts empty.
+            GameObject gunPrefab = Resources.Load("GamePrefabs/Weapons/" + weapon.PrefabName) as GameObject;
+            if (gunPrefab == null)
+            {
+                Debug.LogError("Weapon " + WeaponId + ": model prefab GamePrefabs/Weapons/" + weapon.PrefabName + " not found");
+            }
+            else if (weapon.WeaponType != E_WeaponType.Knife0)
+            {
+                GameObject gun = Instantiate(gunPrefab, Vector3.zero, Quaternion.identity);
                 gun.transform.SetParent(takeGunPos);
                 gun.transform.localPosition = Vector3.zero;
                 gun.transform.localRotation = Quaternion.identity;
             }
             else
             {
-                GameObject gun = Instantiate(Resources.Load("GamePrefabs/Weapons/" + weapon.PrefabName) as GameObject, Vector3.zero, Quaternion.identity);
+                GameObject gun = Instantiate(gunPrefab, Vector3.zero, Quaternion.identity);
                 gun.transform.SetParent(rightHand);
                 gun.transform.localPosition = new Vector3(0, 0, 0);
                 gun.transform.localRotation = Quaternion.Euler(0, 260, 120);
